The friend-helper popup offers friends in whatever order the friend list yields them, so a strong leader can sit far down among weak ones, and the helper already taken gets no special place. With many friends, the player has to hunt for a good helper or for the one to drop.

Offer the taken helper first, then the day's sample helper, then the remaining friends with the highest leader level first and the higher enchant deciding between equal levels. Friends still level after that keep today's order. Who is offered must not change.

OpenPopup fills MemFriendList in two steps: the sample helper is added while MemSampleFriendUse is false, then every friend whose FriendRent is false is added as GetMyFriendList.Values yields it. Each entry goes to the end. Nothing places an entry by how strong a leader is or whether the helper is already taken, so behind the sample the offer simply mirrors the friend collection. That order says nothing useful to a player choosing help for a battle.

What decides the choice is the leader, and the entry already carries what is needed through Memdata: LeaderLevel and LeaderEnchant. I compare level first and let enchant settle equal levels. Turning both into one power number would mean inventing a weighting that belongs to the game's balance, not to a popup. I also leave out the leader's code, because ranking one mercenary above another would need rules this popup has no business making.

Two entries should not be judged by level at all. The taken helper belongs at the top, because a player who reopens the popup with a helper in place most likely wants to drop or replace that one. The sample helper leads the list today, and it should stay ahead of the ordinary friends whatever its level, since it is the offer of the day. So I give each entry a rank, 0 for the taken one, 1 for the sample and 2 for everyone else, and only compare leaders when the ranks are equal. If the sample is itself the taken helper, it matches the first test and stays on top.

The obvious tool is List.Sort with a comparison, but that sort is not stable, and friends with equal level and enchant could come out in a different order than the collection gives. Placing each entry as it arrives avoids this: I walk back from the end only while the new entry is strictly ahead of its neighbour, so equals stay behind those that came earlier. The cost is quadratic at worst, which is harmless for a friend list that is filled once per opening.

Take a sample helper and three friends arriving as A with level 12, B with level 40 and enchant 1, and C with level 40 and enchant 3, nobody taken. The present lines give sample, A, B, C. With the new placing, B moves ahead of A, and C moves past A and B but stops at the sample because rank 2 is not below rank 1, which gives sample, C, B, A. If A is the taken helper, the present lines still give sample, A, B, C, while the new ones give A, sample, C, B.

Recognising the taken entry relies on a reference comparison with MemSelectFriend. That holds because FriendData gives back the taken entry itself instead of building a new one, and I state this in the comment so that nobody later makes it return a copy without noticing. With nobody taken, MemSelectFriend is null and no friend entry matches it, so the ranks fall to the sample and the rest.

The set of helpers does not change: the MemSampleFriendUse and FriendRent conditions stay as they are, and each entry that passes them is inserted exactly once. OpenPopup keeps its signature, so the battle-ready window calls it as before. A bar can also drop its helper through SelectFr, and after that the helper should probably fall back to its place by strength the next time the list is built. The class summary gets a sentence about the order, since it describes what is on offer.

A test should pin down the two orders from the example, the sample staying ahead of a friend with a higher level, and the sample being the taken helper. It should also have two friends with the same level and enchant and check that they keep the collection's order, because a later switch to a plain sort would quietly lose that. A rented friend with the highest level must still be absent.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Friend-helper popup of the battle-ready screen: the helpers on offer (the day's sample helper
-/// until it is used, and each friend whose soldier was not rented yet), one bar each. Picking a
+/// until it is used, and each friend whose soldier was not rented yet), one bar each. The helper
+/// taken comes first, then the sample helper, then the friends by their leader's strength. Picking a
 /// helper puts its leader in the friend cell of the formation; its close and move buttons hand
 /// their clicks to the window's own handler by their parameters.
 /// </summary>
@@ -33,6 +34,9 @@
         Init();
     }
 
+    /// <summary>
+    /// Builds the offer anew in its order and shows one bar for each helper.
+    /// </summary>
     public void OpenPopup()
     {
         MemIsOpen = true;
@@ -40,13 +44,13 @@
         CAutoFomationMgr auto = CSingleton<CAutoFomationMgr>.GetInst;
         if (!auto.MemSampleFriendUse)
         {
-            MemFriendList.Add(auto.MemSampleFriend);
+            PlaceFriend(auto.MemSampleFriend);
         }
         foreach (CMyFriendData friend in CSingleton<CFriendManager>.GetInst.GetMyFriendList.Values)
         {
             if (!friend.FriendRent)
             {
-                MemFriendList.Add(FriendData(friend));
+                PlaceFriend(FriendData(friend));
             }
         }
         if (MemWin != null)
@@ -71,6 +75,48 @@
         CBattleFriendData data = new CBattleFriendData();
         data.Memdata = friend_;
         return data;
+    }
+
+    /// <summary>
+    /// Puts an entry in its place among those already on offer; it goes behind its equals, so
+    /// friends with equally strong leaders keep the order of the friend list.
+    /// </summary>
+    private void PlaceFriend(CBattleFriendData data_)
+    {
+        int at = MemFriendList.Count;
+        while (at > 0 && IsAhead(data_, MemFriendList[at - 1]))
+        {
+            at--;
+        }
+        MemFriendList.Insert(at, data_);
+    }
+
+    private bool IsAhead(CBattleFriendData data_, CBattleFriendData other_)
+    {
+        int rank = OfferRank(data_);
+        int otherRank = OfferRank(other_);
+        if (rank != otherRank)
+        {
+            return rank < otherRank;
+        }
+        if (data_.Memdata.LeaderLevel != other_.Memdata.LeaderLevel)
+        {
+            return data_.Memdata.LeaderLevel > other_.Memdata.LeaderLevel;
+        }
+        return data_.Memdata.LeaderEnchant > other_.Memdata.LeaderEnchant;
+    }
+
+    /// <summary>
+    /// 0 for the helper taken, 1 for the sample helper, 2 for any other friend. FriendData gives
+    /// back the taken entry itself, so comparing the references is enough.
+    /// </summary>
+    private int OfferRank(CBattleFriendData data_)
+    {
+        if (data_ == MemSelectFriend)
+        {
+            return 0;
+        }
+        return data_ == CSingleton<CAutoFomationMgr>.GetInst.MemSampleFriend ? 1 : 2;
     }
 
     public void ClosePopup()
